Match validation lets two kinds of bad model output through without a trace. A result row for a query id that was never sent vanishes with no diagnostic, and a file repeated in a query's shortlist stays repeated. Rows for unknown queries should be reported with the other rejections, and each shortlist should name a file once, in its first position, so published results and diagnostics can be trusted.

ValidateMatch indexes the response rows by id before it looks at the request at all. The condition on that loop only asks whether the row and its id are non-null and whether the id is already in the dictionary. A row whose id matches no query therefore goes into results like any other. The output is then built by walking request.Queries, so such a row is probably never picked up again, and nothing goes into rejected. The model has answered a question nobody asked, and the caller cannot tell.

The shortlist has a related gap. Each entry of result.Top with a FileId is tested against candidates and, if it belongs there, appended to top. Nothing remembers which files have already been appended, so a model that lists the same candidate twice gets both entries through, and a short list of alternatives loses a place to a repeat.

Take a request with one query q1 whose candidates are a and b, and a response with rows q1 and q9, where q1 has the shortlist a, a, b, x. Today the loop stores both rows, top ends up as a, a, b, and rejected holds only AiRejectedChoice:q1:x. With the new lines q9 is never stored, rejected holds AiRejectedResult:q9 followed by AiRejectedChoice:q1:x, and top is a, b.

I collect the request's query ids in an ordinal set up front and check each row against it while indexing. The alternative is to compare the dictionary's leftovers with the queries after the main loop, but that puts the report far from the place where the row is dropped, and it names a stray id once however often it occurs. Checking on arrival reports every stray row in response order. The entry needs its own prefix, because AiRejectedChoice carries a query id and a file id and here there is no file to name. For the shortlist a second ordinal set per query is enough. The candidate test stays ahead of it, so a stray file that appears twice is still reported twice, as now. Repeated valid files are dropped without a diagnostic, just as a second row for the same query id already is: the first one wins and no information about a foreign id is lost. Rows and shortlist entries with null ids stay silent too.

LibraryAIService validates each chunk against its own request, so a row belonging to another chunk will now show up as rejected there, which is what I want. It still has to be checked that the service treats the returned strings as diagnostics only and does not fail a chunk because the list is non-empty. Tests should pin the example above, including the order of the rejected entries, and also a response with two rows for q1, where the first is kept and nothing is reported.

@@ -51,8 +51,19 @@
             var rejected = new List<string>();
             if (response == null) return rejected;
             var results = new Dictionary<string, LibraryMatchResult>(System.StringComparer.Ordinal);
+            var queryIds = new HashSet<string>(
+                (request?.Queries ?? new List<LibraryMatchQuery>()).Where(q => q?.Id != null).Select(q => q.Id),
+                System.StringComparer.Ordinal);
             foreach (var row in response.Results ?? new List<LibraryMatchResult>())
-                if (row != null && row.Id != null && !results.ContainsKey(row.Id)) results[row.Id] = row;
+            {
+                // Rows with a null id are dropped without a diagnostic. Rows for a query the
+                // request never sent are dropped and reported.
+                if (row?.Id == null) continue;
+                if (!queryIds.Contains(row.Id)) { rejected.Add("AiRejectedResult:" + row.Id); continue; }
+                // When a query is answered twice the first row is kept and later ones are dropped
+                // silently.
+                if (!results.ContainsKey(row.Id)) results[row.Id] = row;
+            }
             var final = new List<LibraryMatchResult>();
             var seen = new HashSet<string>(System.StringComparer.Ordinal);
             foreach (var query in request?.Queries ?? new List<LibraryMatchQuery>())
@@ -71,13 +82,20 @@
                     result.FileId = null; result.Decision = "none";
                 }
                 var top = new List<LibraryMatchCandidate>();
+                var listed = new HashSet<string>(System.StringComparer.Ordinal);
                 foreach (var shortlisted in result.Top ?? new List<LibraryMatchCandidate>())
                 {
-                    if (shortlisted?.FileId == null) continue;
                     // Shortlist entries with a null FileId are dropped silently. Entries outside
                     // the candidates are dropped and reported.
-                    if (candidates.Contains(shortlisted.FileId)) top.Add(shortlisted);
-                    else rejected.Add("AiRejectedChoice:" + query.Id + ":" + shortlisted.FileId);
+                    if (shortlisted?.FileId == null) continue;
+                    if (!candidates.Contains(shortlisted.FileId))
+                    {
+                        rejected.Add("AiRejectedChoice:" + query.Id + ":" + shortlisted.FileId);
+                        continue;
+                    }
+                    // A file listed more than once keeps its first entry; repeats are dropped
+                    // silently.
+                    if (listed.Add(shortlisted.FileId)) top.Add(shortlisted);
                 }
                 result.Top = top; final.Add(result);
             }
